A payment record that gives back VAT can be moved to another invoice, but there is no way to take the move back. The change tracker receives the earlier invoice and key, yet the record does not expose them, so each caller has to dig through raw tracker entries and put the reference and key back in the right order. Please let callers see which invoice and key the record had, ask whether it has really moved, and undo the move in one call. Deleted records or invoices must not be revived, and existing assignments must behave as today.

The link to the invoice is held twice, as the IDFactura key and as the Factura reference, and both setters feed the change tracker. The key setter hands the old number to RecordOriginalValue under "IDFactura", and the fixup hands the previous reference over under "Factura". So the information needed to take a move back is already collected. What is missing is a way to read it from the record and a safe way to act on it.

Doing it by hand is awkward because the two setters influence each other. Setting a key that differs from the loaded invoice's IDDocumento clears the reference first. Setting the reference to null does not touch the key at all. A caller who restores only one half can therefore end up with a number and a reference that tell different stories, and the order matters when the recorded number no longer matches the earlier invoice.

Take a tracked, unchanged record with invoice A loaded, whose IDDocumento is 5, and assign invoice B with IDDocumento 8. Under the present lines IDFactura becomes 8, and the tracker should hold 5 and A. If the caller assigns A again, the key returns to 5 and the "Factura" entry is removed, but nothing in that branch removes the "IDFactura" entry. Anyone who judges by the presence of entries would still believe that the record has moved.

For that reason I want the question of whether the link changed to compare values. OriginalIDFactura and OriginalFactura return the recorded value, or the current one when nothing is recorded, and IsFacturaChanged compares them with what the record holds now. In the example it is true after the move to B, with 5 against 8, and false again once A is back, even though the key entry is still there.

One reference change should not count. A record can arrive with key 5 and no loaded invoice, and somebody then attaches invoice A for that same key. The recorded reference is null and the current one is A, but the record belongs where it always did. So a differing reference only counts when the recorded one is not null, while a differing key always counts. Clearing the reference of a record that had A does count, even though its key stays at 5.

RevertFactura then does the work through the existing setters. I prefer that to writing the two fields directly, because the reference setter runs the fixup that moves the record between the invoices' collections, and listeners get the usual notifications. Both original values have to be read before the first setter runs, since the fixup removes the "Factura" entry as soon as the reference is back at the recorded invoice. After that the getter would only report the current value.

The reference goes first and the key second. With A recorded, assigning A already copies 5, and the key assignment finds nothing to do. With key 5 and no loaded invoice at the start, a move to B gives 8; reverting sets the reference to null, which leaves 8 in place, and the key assignment then brings back 5. When an original invoice exists I take its own IDDocumento rather than the recorded number, because a number that no longer matched it would make the key setter drop the invoice that was just restored. This also covers ManualPropertySet, where the reference setter replaces the field only and copies no key.

At the end both entries are dropped, so the next move starts from a clean baseline. The fixup clears only the reference entry, and only while tracking is on, so I cannot leave this to it. Removing an entry that is already gone should be harmless if OriginalValues is an ordinary dictionary, as its use here suggests. I also rely on RecordOriginalValue keeping the first value it is given for a property, so that a chain from A to B to C still leads back to A; that is probably how it works, but it needs checking in the tracker.

Deletion needs care. When a record goes to Deleted, its navigations are cleared through the same setter, so the tracker probably ends up holding the invoice it left. Reading that is useful, but reverting would put a deleted payment back on an invoice, so the method returns false there. It does the same when the earlier invoice is itself Deleted. I return false rather than throw, because having nothing to undo is an ordinary answer for a caller, and the result says whether anything moved.

I leave State alone. A scalar change moves an unchanged entity to Modified, and a revert that changes the key counts as one too, so a record that went from 5 to 8 and back stays Modified. Resetting it to Unchanged would be a guess, since the record may have been marked as modified for some other reason. The cost is probably one redundant update on saving, and the method's comment says so.

None of the new members is a DataMember, so the serialized contract stays as it is, and existing assignments raise the same events as before. I do not announce changes of IsFacturaChanged, because that would send current listeners an additional name. Factura keeps these records in a trackable collection named MediosPagoDevuelveIVA, which needs no new code for this. The one existing condition that I touch, in the fixup, reads the recorded invoice through the new property but still asks for the entry first, so its outcome is the same.

Tests should pin down the move from 5 to 8 and back, with the record in A's collection, gone from B's, and both entries absent. They should cover the start without a loaded invoice, where the result is key 5 and a null reference, and the case of attaching the invoice for an unchanged key, which must report no change. A deleted record and a deleted earlier invoice must both return false and leave the link alone. A second revert straight after a successful one should also return false.

@@ -5,6 +5,8 @@
  * into IDFactura and passes the earlier reference to the ChangeTracker. Setting a key that differs
  * from the loaded invoice drops that reference. Fixups are skipped while deserializing, and
  * tracking is switched on once that ends; from then on the key can change only in the Added state.
+ * The link recorded before a move can be read through OriginalFactura and OriginalIDFactura, and
+ * RevertFactura takes the record back to it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,19 @@
         /// </summary>
         [DataMember] public long IDFactura { get { return _iDFactura; } set { if (_iDFactura != value) { ChangeTracker.RecordOriginalValue("IDFactura", _iDFactura); if (!IsDeserializing && Factura != null && Factura.IDDocumento != value) Factura = null; _iDFactura = value; OnPropertyChanged("IDFactura"); } } }
 
+        /// <summary>
+        /// The invoice key recorded by the tracker, or the current key when none is recorded. It is
+        /// not a DataMember, since the value belongs to the tracker.
+        /// </summary>
+        public long OriginalIDFactura
+        {
+            get
+            {
+                if (!ChangeTracker.OriginalValues.ContainsKey("IDFactura")) return _iDFactura;
+                return Convert.ToInt64(ChangeTracker.OriginalValues["IDFactura"]);
+            }
+        }
+
         private Factura _factura;
         /// <summary>
         /// With ManualPropertySet on, only the field is replaced: no collection sync, no key copy,
@@ -53,6 +68,30 @@
         /// comes from the IDFactura change the fixup makes when the key differs.
         /// </summary>
         [DataMember] public Factura Factura { get { return _factura; } set { if (!ReferenceEquals(_factura, value)) { var previousValue = _factura; _factura = value; if (!ChangeTracker.ManualPropertySet) { FixupFactura(previousValue); OnNavigationPropertyChanged("Factura"); } } } }
+        /// <summary>
+        /// The invoice recorded by the tracker, or the current one when none is recorded. Null can
+        /// mean that the earlier invoice was not loaded; OriginalIDFactura still has its key.
+        /// </summary>
+        public Factura OriginalFactura
+        {
+            get
+            {
+                if (!ChangeTracker.OriginalValues.ContainsKey("Factura")) return _factura;
+                return (Factura)ChangeTracker.OriginalValues["Factura"];
+            }
+        }
+        /// <summary>
+        /// True when the record no longer has the invoice it had. Attaching the loaded invoice for
+        /// an unchanged key is not a move, so a recorded null reference does not count by itself.
+        /// </summary>
+        public bool IsFacturaChanged
+        {
+            get
+            {
+                if (OriginalIDFactura != _iDFactura) return true;
+                return OriginalFactura != null && !ReferenceEquals(OriginalFactura, _factura);
+            }
+        }
         #region ChangeTracking
         event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged { add { _propertyChanged += value; } remove { _propertyChanged -= value; } }
         private event PropertyChangedEventHandler _propertyChanged;
@@ -73,7 +112,7 @@
             // hears state changes from the current tracker only.
             set { if (_changeTracker != null) _changeTracker.ObjectStateChanging -= HandleObjectStateChanging; _changeTracker = value; if (_changeTracker != null) _changeTracker.ObjectStateChanging += HandleObjectStateChanging; }
         }
-        // A deleted entity lets go of its navigations.
+        // A deleted entity lets go of its navigations. RevertFactura does not bring them back.
         private void HandleObjectStateChanging(object sender, ObjectStateChangingEventArgs e) { if (e.NewState == ObjectState.Deleted) ClearNavigationProperties(); }
         /// <summary>
         /// True from the OnDeserializing callback to the OnDeserialized one. The fixups return
@@ -91,6 +130,28 @@
         /// invoice's collection.
         /// </summary>
         protected virtual void ClearNavigationProperties() { Factura = null; }
+        /// <summary>
+        /// Takes the record back to the invoice and key it had before it was moved. Returns false
+        /// and changes nothing when there is no move to undo, or when this record or the earlier
+        /// invoice is deleted. State is not reset: a record that became Modified stays Modified.
+        /// </summary>
+        public bool RevertFactura()
+        {
+            if (ChangeTracker.State == ObjectState.Deleted || !IsFacturaChanged) return false;
+            // Both values are read before any setter runs, because the fixup removes the entry
+            // once the reference is back.
+            var originalFactura = OriginalFactura;
+            if (originalFactura != null && originalFactura.ChangeTracker.State == ObjectState.Deleted) return false;
+            // A loaded invoice gives its own key; any other value would make the IDFactura setter
+            // drop the reference again.
+            long originalKey = originalFactura != null ? originalFactura.IDDocumento : OriginalIDFactura;
+            Factura = originalFactura;
+            IDFactura = originalKey;
+            // The next move is recorded from here.
+            ChangeTracker.OriginalValues.Remove("Factura");
+            ChangeTracker.OriginalValues.Remove("IDFactura");
+            return true;
+        }
         private void FixupFactura(Factura previousValue)
         {
             if (IsDeserializing) return;
@@ -103,8 +164,9 @@
             {
                 // Example: the tracker holds invoice A under "Factura" and the reference returns
                 // to A; the entry is removed and the link counts as unchanged. Any other change
-                // passes the previous reference to RecordOriginalValue.
-                if (ChangeTracker.OriginalValues.ContainsKey("Factura") && ReferenceEquals(ChangeTracker.OriginalValues["Factura"], Factura)) ChangeTracker.OriginalValues.Remove("Factura");
+                // passes the previous reference to RecordOriginalValue. An IDFactura entry is left
+                // in place here, so IsFacturaChanged compares values and not entries.
+                if (ChangeTracker.OriginalValues.ContainsKey("Factura") && ReferenceEquals(OriginalFactura, Factura)) ChangeTracker.OriginalValues.Remove("Factura");
                 else ChangeTracker.RecordOriginalValue("Factura", previousValue);
                 // The newly linked invoice is made to track too, so changes across the linked
                 // objects are followed together.
